The process ID entry in a service's menu can be clicked while the service runs, but clicking it does nothing, so users must retype the number into other tools. Clicking it should copy just the number to the clipboard, with a tooltip saying so while a process exists.

The process ID entry is created as a bare ToolStripMenuItem with no Click handler, unlike Configuration right below it. UpdateDropDownItems still enables it whenever the watcher holds a process and gives it the text "Process ID: {0}". It therefore looks like an action but has none, and the number is probably wanted in a debugger or task manager, where it has to be typed by hand.

I could disable the entry to stop it looking clickable, but that only removes the false promise and leaves the number just as hard to use. Copying it is the natural action for a line that displays a value. I read the ID from the watcher's Process at click time instead of parsing the menu text, so the result does not depend on the label's wording and follows the process held at that moment. The tooltip belongs in UpdateDropDownItems, because the entry switches between a live ID and "Not Running", and a copy hint on the latter would be wrong.

With a process whose ID is 4312, the entry reads "Process ID: 4312" and a click leaves the clipboard alone today; afterwards the clipboard holds "4312", without the prefix. With no process, the entry still reads "Not Running" and stays disabled, and its tooltip is cleared in case an earlier update had set it. The process can also go away between the update and the click, so the handler checks for null and then leaves the clipboard as it was. Clipboard.SetText can throw when another program holds the clipboard; I log that and set the state to Attention, so such a failure becomes visible to the user.

Program builds these entries from the dialog and a list item, and that construction needs no change. A test should pin down that a click copies only the digits, that a null process leaves the clipboard untouched, and that the tooltip appears and disappears as the process does. The clipboard needs a single-threaded apartment, which the application's UI thread probably already has, but a test has to arrange it itself.

@@ -103,6 +103,7 @@
             //
 
             m_proces_id = new ToolStripMenuItem();
+            m_proces_id.Click += CopyProcessId;
 
             //
             // Configuration
@@ -156,6 +157,22 @@
 
             m_kill = new ToolStripMenuItem(text: "End Task");
             m_kill.Click += (s, e) => ServiceListViewItem.ServiceWatcher.KillAsync();
+        }
+
+        /// <summary>
+        /// Copies the bare process ID to the clipboard. The process is read at click time, so
+        /// nothing is copied if it has gone since the menu was last updated.
+        /// </summary>
+        private void CopyProcessId(object sender, EventArgs e) {
+            try {
+                var process = ServiceListViewItem.ServiceWatcher.Process;
+                if (process != null) {
+                    Clipboard.SetText(process.Id.ToString());
+                }
+            } catch (Exception ex) {
+                Program.WriteError(ex);
+                Program.UpdateState(Program.State.Attention);
+            }
         }
 
 
@@ -211,12 +228,14 @@
 
             if (ServiceListViewItem.ServiceWatcher.Process == null) {
                 m_proces_id.Text = "Not Running";
+                m_proces_id.ToolTipText = null;
                 m_proces_id.Enabled = false;
                 m_kill.Enabled = false;
             }
 
             else {
                 m_proces_id.Text = string.Format(format: "Process ID: {0}", arg0: this.ServiceListViewItem.ServiceWatcher.Process.Id);
+                m_proces_id.ToolTipText = "Copies the process ID to the clipboard";
                 m_proces_id.Enabled = true;
                 m_kill.Enabled = true;
             }
